Anyone working through the Soa limiter gain reduction by channel has to spell out a separate property for each channel in each of the five limiter areas, twenty names in all. A channel number cannot be used to pick a reading, so every consumer ends up writing its own mapping, where a wrong suffix is easy to miss. It should be possible to ask the way meters for all five Soa limiter fields of one channel, numbered 1 to 4, in a fixed order, and to ask a single Soa limiter for one channel. Any other channel number should be rejected clearly. Existing properties and the memory layout must stay as they are.

Each Soa limiter area registers four 4-byte FLOAT fields and keeps each one in a property whose name ends in CH1, CH2, CH3 or CH4. That suffix is the only place where the channel number exists. It is part of an identifier, so code that holds a channel as an integer has nothing to pass it to.

The question a consumer most naturally asks of these readings runs the other way from the way they are grouped. The areas are grouped by limiter, with the channels inside. Somebody who wants to know what is holding channel 3 back needs the thermal, voltage HF, current long, current short and power values for that one channel, which means five areas and one suffix repeated five times. Over all four channels that makes twenty property names.

The user-side readings have FastMeterWaysUserGainReductionTotal as a single place to look, whereas the Soa readings have no such total. That is why I limit the work to the Soa limiters: here a consumer has no choice but to visit every area. The voltage, current and user areas could have the same access later, but nothing about this need depends on them, and I would rather not widen the surface without a reason.

The mapping from number to field belongs next to the properties it maps. Each of the five areas gets a GetChannelField method that switches on the channel and returns the matching property. FastMeterWaysArea gets GetSoaGainReductionFields, which calls that method on each of the five limiters and returns the results together. The wider method therefore holds no channel logic of its own, only the choice of limiters and their order.

Take channel 3 on the thermal limiter. Today the only way to reach it is to write SoaGainReductionThermalLimiterCH3 by name, and a loop variable holding 3 is of no help. With the new method, GetChannelField(3) returns that very same object. Asking the way meters for channel 3 gives an array of five elements whose first is SoaGainReductionThermalLimiterCH3 and whose last is SoaGainReductionPowerLimiterCH3.

I number channels from 1, because the property names do. A zero-based index would be more usual for a collection, but it would make 1 mean CH2, which is exactly the kind of slip this is meant to prevent. For the same reason I prefer a named method to an indexer: square brackets invite the reader to assume that counting starts at zero.

Numbers outside the range need a definite answer. For 0 or 5 the switch falls to its last arm and throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that gives the valid range. Returning null would only move the failure to wherever the field is first read. Clamping would be worse, since it would quietly show one channel's reduction as another's.

The wider method needs no check of its own. Its first step is to ask the thermal limiter for the channel, so a bad number throws there before any array reaches the caller. Both parameters are called channel, so the parameter name in the exception also makes sense to somebody who called only the outer method. Repeating the check would give two places to keep in step for no difference in behaviour.

One alternative is to keep an array of fields in each area, filled in the constructor. That holds the same four references twice and raises the question of what happens if a caller changes the array. Another is a list-valued property on the area. I avoid adding properties because generic code elsewhere probably could walk the properties of an area to find its fields, and an extra one might then appear as a second set of entries. Methods carry no such doubt.

The switch appears five times, once per limiter area, which is some repetition. A shared helper taking four fields and a number would shorten it, but each call would still have to list the four properties in order, so the part that can go wrong stays. The areas already spell out their four assignments one by one, and a switch with the number beside the matching name is easy to check by eye against them.

The order of the returned fields is a promise, because a caller has only the position to tell the limiters apart. I fix it as thermal, voltage HF, current long, current short, power, and write that in the method's comment. A fresh array is built on every call, so a caller that sorts or overwrites it affects nobody else. The cost is five references per call, and a consumer that polls quickly can fetch the fields once and keep them, since the field objects are assigned only in the constructors.

Nothing in the layout moves. No AddField call is added, dropped or reordered, so the position and size of each field remain what they are, and the constructor signatures stay as they are too. The separate protocol-side map has areas of the same names, but they take a MainBaseArea parent and are types of their own, so they neither gain nor lose anything here.

Two small things go along with this. The exception type lives in the System namespace, so I import it at the top instead of relying on project-wide imports that may or may not be switched on. The comment on the typed handles says that callers go through the properties to reach the per-channel fields, which would no longer be the whole story, so it names the new route for the Soa limiters. The introduction at the top gets a sentence about it as well.

A test should pin identity and order rather than values. For each channel from 1 to 4 and each limiter, the returned object should be the same reference as the matching CH property, which catches a swapped arm in any of the five switches. The combined result should have five elements in the documented order for every channel. Channels 0 and 5 should throw from both the single-limiter and the combined call, with channel as the parameter name. Finally, changing one returned array and asking again should give the untouched fields.

@@ -6,7 +6,11 @@
  * four 4-byte FLOAT fields, one per channel, which exactly fill their 16-byte range. Child ranges
  * follow each other without overlap: one child's end address is the next child's start address.
  * Resizing any child therefore means moving every address after it.
+ * The fields of the five Soa limiter areas can also be picked by channel number, from 1 to 4,
+ * either on one limiter or for all five at once through FastMeterWaysArea.
  */
+using System;
+
 namespace DalroVio.Audio.Common.Flexa.Mezzo.MemoryMap
 {
     public partial class MezzoArea : MemoryAreaMain
@@ -107,7 +111,8 @@
                 {
                     /// <summary>
                     /// Typed handles to each per-way child, assigned once by the constructor.
-                    /// Callers go through these properties to reach the per-channel fields. The
+                    /// Callers go through these properties to reach the per-channel fields, or
+                    /// through GetSoaGainReductionFields for the Soa limiters of one channel. The
                     /// property order here follows the address order set up in the constructor.
                     /// </summary>
                     public FastMeterWaysVPeakArea FastMeterWaysVPeak { get; private set; }
@@ -187,6 +192,32 @@
                         FastMeterWaysHeadroom = AddField(new FastMeterWaysHeadroomArea(this, CalculateChildAddress(48040), CalculateChildAddress(48056)));
                     }
 
+                    /// <summary>
+                    /// Returns the Soa limiter gain reduction fields of one channel, always in this
+                    /// order: thermal, voltage HF, current long, current short, power. The user
+                    /// readings have FastMeterWaysUserGainReductionTotal, but the Soa ones have no
+                    /// total, so seeing what holds a channel back means looking at all five.
+                    /// </summary>
+                    /// <param name="channel">Channel number from 1 to 4, as in the CH1 to CH4
+                    /// property names.</param>
+                    /// <returns>A new array of five fields on every call, so changing it does not
+                    /// touch this area.</returns>
+                    /// <exception cref="ArgumentOutOfRangeException">The channel is below 1 or
+                    /// above 4.</exception>
+                    public MemoryAreaDetailed[] GetSoaGainReductionFields(int channel)
+                    {
+                        // The first limiter already rejects a bad channel number, so there is no
+                        // separate check here.
+                        return new MemoryAreaDetailed[]
+                        {
+                            FastMeterWaysSoaGainReductionThermalLimiter.GetChannelField(channel),
+                            FastMeterWaysSoaGainReductionVoltageHfLimiter.GetChannelField(channel),
+                            FastMeterWaysSoaGainReductionCurrentLongLimiter.GetChannelField(channel),
+                            FastMeterWaysSoaGainReductionCurrentShortLimiter.GetChannelField(channel),
+                            FastMeterWaysSoaGainReductionPowerLimiter.GetChannelField(channel),
+                        };
+                    }
+
 
                     /// <summary>
                     /// Four per-channel peak voltage fields, each a 4-byte FLOAT. Together they
@@ -291,6 +322,22 @@
                             SoaGainReductionThermalLimiterCH3 = AddField(4, Types.FLOAT);
                             SoaGainReductionThermalLimiterCH4 = AddField(4, Types.FLOAT);
                         }
+
+                        /// <summary>
+                        /// Returns the thermal limiter field of one channel. Channels count from 1
+                        /// to 4, as in the property names; any other number throws.
+                        /// </summary>
+                        public MemoryAreaDetailed GetChannelField(int channel)
+                        {
+                            return channel switch
+                            {
+                                1 => SoaGainReductionThermalLimiterCH1,
+                                2 => SoaGainReductionThermalLimiterCH2,
+                                3 => SoaGainReductionThermalLimiterCH3,
+                                4 => SoaGainReductionThermalLimiterCH4,
+                                _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be between 1 and 4."),
+                            };
+                        }
                     }
 
                     /// <summary>
@@ -311,6 +358,22 @@
                             SoaGainReductionVoltageHfLimiterCH3 = AddField(4, Types.FLOAT);
                             SoaGainReductionVoltageHfLimiterCH4 = AddField(4, Types.FLOAT);
                         }
+
+                        /// <summary>
+                        /// Returns the voltage HF limiter field of one channel. Channels count from
+                        /// 1 to 4, as in the property names; any other number throws.
+                        /// </summary>
+                        public MemoryAreaDetailed GetChannelField(int channel)
+                        {
+                            return channel switch
+                            {
+                                1 => SoaGainReductionVoltageHfLimiterCH1,
+                                2 => SoaGainReductionVoltageHfLimiterCH2,
+                                3 => SoaGainReductionVoltageHfLimiterCH3,
+                                4 => SoaGainReductionVoltageHfLimiterCH4,
+                                _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be between 1 and 4."),
+                            };
+                        }
                     }
 
                     /// <summary>
@@ -331,6 +394,22 @@
                             SoaGainReductionCurrentLongLimiterCH3 = AddField(4, Types.FLOAT);
                             SoaGainReductionCurrentLongLimiterCH4 = AddField(4, Types.FLOAT);
                         }
+
+                        /// <summary>
+                        /// Returns the long-term current limiter field of one channel. Channels
+                        /// count from 1 to 4, as in the property names; any other number throws.
+                        /// </summary>
+                        public MemoryAreaDetailed GetChannelField(int channel)
+                        {
+                            return channel switch
+                            {
+                                1 => SoaGainReductionCurrentLongLimiterCH1,
+                                2 => SoaGainReductionCurrentLongLimiterCH2,
+                                3 => SoaGainReductionCurrentLongLimiterCH3,
+                                4 => SoaGainReductionCurrentLongLimiterCH4,
+                                _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be between 1 and 4."),
+                            };
+                        }
                     }
 
                     /// <summary>
@@ -352,6 +431,22 @@
                             SoaGainReductionCurrentShortLimiterCH3 = AddField(4, Types.FLOAT);
                             SoaGainReductionCurrentShortLimiterCH4 = AddField(4, Types.FLOAT);
                         }
+
+                        /// <summary>
+                        /// Returns the short-term current limiter field of one channel. Channels
+                        /// count from 1 to 4, as in the property names; any other number throws.
+                        /// </summary>
+                        public MemoryAreaDetailed GetChannelField(int channel)
+                        {
+                            return channel switch
+                            {
+                                1 => SoaGainReductionCurrentShortLimiterCH1,
+                                2 => SoaGainReductionCurrentShortLimiterCH2,
+                                3 => SoaGainReductionCurrentShortLimiterCH3,
+                                4 => SoaGainReductionCurrentShortLimiterCH4,
+                                _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be between 1 and 4."),
+                            };
+                        }
                     }
 
                     /// <summary>
@@ -372,6 +467,22 @@
                             SoaGainReductionPowerLimiterCH2 = AddField(4, Types.FLOAT);
                             SoaGainReductionPowerLimiterCH3 = AddField(4, Types.FLOAT);
                             SoaGainReductionPowerLimiterCH4 = AddField(4, Types.FLOAT);
+                        }
+
+                        /// <summary>
+                        /// Returns the power limiter field of one channel. Channels count from 1 to
+                        /// 4, as in the property names; any other number throws.
+                        /// </summary>
+                        public MemoryAreaDetailed GetChannelField(int channel)
+                        {
+                            return channel switch
+                            {
+                                1 => SoaGainReductionPowerLimiterCH1,
+                                2 => SoaGainReductionPowerLimiterCH2,
+                                3 => SoaGainReductionPowerLimiterCH3,
+                                4 => SoaGainReductionPowerLimiterCH4,
+                                _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be between 1 and 4."),
+                            };
                         }
                     }
 
